A march can say how long its current leg takes, but not how much of that time is left. The method commented as "remaining march time" actually returns the whole leg, so every caller has to work out elapsed time for itself. Given a moment on the march's own clock, a march should report the seconds left, the fraction covered, the army's map position, whether it has arrived and when it arrives. The answers must agree with the existing travel time, which keeps its results, and stay sensible for simulated marches and for marches without a usable speed.

GetNeetTime carries a comment that says remaining march time, but the body never looks at a clock. It picks two points, takes the distance between them, divides by stageSpeed and rounds up. The result is the duration of the whole leg, and it is the same number when the army sets out and when it is one step from its goal. The stored stageStartTm, which is the one thing needed to turn a duration into a time left, plays no part in it.

The cost lands on callers. GUIWndMarchInformation subtracts its own passed seconds from GetNeetTime and clamps at zero, and MarchingPathMono separately works out a time delta from stageStartTm. Each consumer therefore repeats part of the same arithmetic, and the misleading comment invites the next one to forget the subtraction. MarchInfo already holds the coordinates, speed and start time, so the question of where the army is now belongs here.

I don't want to change what GetNeetTime returns. The information window subtracts elapsed time from it, so making it return the time left would count that elapsed time twice. A test also asserts that it equals 1 for some march. So it stays the full duration, its comment gets corrected, and the time-dependent questions become separate queries beside it.

The first thing to settle is which two points make up a leg. The present body decides this with two conditionals on stageType: type 1 runs from the stage start to the target, and every other type runs from the target to the city. I want that rule in exactly one pair of helpers, because a position query and a duration that disagreed on the endpoints would put the army somewhere that contradicts its own countdown. GetNeetTime then becomes a ceiling over a shared leg duration, with the same vectors and the same division.

The second thing is the clock. I could read the current time inside the class through TimeUtil, which other code uses for this. I prefer to take the moment as a parameter, in seconds on the same clock as stageStartTm. It keeps the class a plain calculation that can be tested with fixed numbers, and it leaves each screen free to decide which clock it trusts. It also suits ShowMarch, which sets stageStartTm to 0: for a simulated march the caller simply passes the seconds since it was shown.

The parameter is a double rather than an int or a float. An int would make a drawn position jump once a second, and a float cannot represent present-day epoch seconds to within a second. If stageStartTm is an epoch value, as it probably is given that it goes through a date conversion elsewhere, the subtraction has to happen in double before anything is narrowed. Callers with an int can still pass it directly.

Take an outbound march with stageType 1, stage start (0,0), target (3,4), speed 0.5 and stageStartTm 1000. The distance is 5, so GetNeetTime gives 10 today at any moment, and it still gives 10 afterwards. Asked at 1004, the new queries see 4 seconds elapsed: 6 seconds remain, the progress is 0.4, the position is (1.2, 1.6), and the arrival time is 1010.

A simulated return march shows the rounding. With the city at (0,0), the target at (3,4), stageType 4 and speed 0.35, the duration is about 14.29 and GetNeetTime gives 15. At 7 seconds, subtracting by hand gives 8. The new remaining time takes the ceiling of about 7.29, which is also 8. For whole elapsed seconds within the leg, rounding after the subtraction always matches subtracting from the rounded total, so a screen can move to the new query without its countdown shifting.

Times outside the leg need care. If the client clock runs slightly behind the server, the supplied moment can fall before stageStartTm, and a raw subtraction would report more time left than the leg takes. I clamp elapsed time at zero so the army waits at the leg's start. Past the end, the remaining time is 0 and the progress is 1, which leaves the position on the end point.

Speed is the other hazard. A march can be built with no data and filled field by field, and until stageSpeed is set the division is by zero. For the new queries I treat a non-positive speed as an army that does not move: progress is 0, the position is the leg's start, it has not arrived, and the remaining and arrival times are a named value of -1. Returning 0 seconds would be worse, because it would claim arrival. If the leg's two ends coincide, the army is already there whatever its speed, so that case is checked first. GetNeetTime keeps its unguarded division, since its results are not supposed to change.

There is one inherited limitation. For every stage type but 1, the leg starts at the target and the stored stage start is ignored. WorldMapMgr rewrites stageStartX to a changed position when a march is altered, so if that happens on a return leg, the duration probably covers more ground than is left, and the new position would follow it. Giving the position a different rule would break its agreement with the countdown, so I keep the one rule and document it on the fields. Whether stationary stages ever ask for a position also still has to be checked; they would be treated as returning.

The literals 1 and 4 for the stage now matter in more than one place, so I give them private names and use the return one in ShowMarch. The marchType value of 4 there is a different field and stays a literal. The simulated speed of 0.35 and the zero start time are also unchanged, but the comments beside them should say what they mean for the time queries.

The field comments need attention as well. A caller now has to know that speed is distance per second, that the start time defines the clock for the queries, and that a simulated march starts at 0. I put that on the fields themselves, and the header summary should mention the new queries so that GetNeetTime is no longer presented as the only answer about time.

Tests should pin the two examples above, including the match between the remaining time and GetNeetTime minus whole elapsed seconds. They should also cover a moment before the start, one exactly at arrival and one well after it, a leg of zero length with zero speed, and a real leg with zero speed that reports no arrival. None of these needs a scene or a real clock, since they only set fields and pass a number.

@@ -1,7 +1,9 @@
 /*
  * Holds a client-side copy of one army's march, filled from either of two server messages. The
- * stage speed is converted through TransitionUtil.MarchingSToC. GetNeetTime derives a travel time
- * from the stored coordinates and speed alone. ShowMarch builds a march locally with fixed values,
+ * stage speed is converted through TransitionUtil.MarchingSToC. GetNeetTime derives the travel time
+ * of the whole current leg from the stored coordinates and speed alone. GetRemainTime, GetProgress,
+ * GetPosition and HasArrived answer for a moment given by the caller on the clock of stageStartTm,
+ * and GetArriveTm gives the arrival on that clock. ShowMarch builds a march locally with fixed values,
  * marks it as simulated and hands it to a pooled path object from MarchingPathCacheMgr.
  */
 using UnityEngine;
@@ -18,6 +20,21 @@
     public class MarchInfo
     {
         /// <summary>
+        /// Returned by GetRemainTime and GetArriveTm when the army has no speed to arrive with.
+        /// </summary>
+        public const int NoArrival = -1;
+
+        /// <summary>
+        /// Stage type of a leg that runs from the stage start point to the target.
+        /// </summary>
+        private const int StageGoing = 1;
+
+        /// <summary>
+        /// Stage type of the simulated leg that runs from the target back to the city.
+        /// </summary>
+        private const int StageReturning = 4;
+
+        /// <summary>
         /// 部队行军id
         /// </summary>
         public long uid;
@@ -49,21 +66,23 @@
 
         /// <summary>
         /// 部队当前行军阶段
+        /// (1 runs from the stage start to the target, any other value from the target to the city)
         /// </summary>
         public int stageType;
 
         /// <summary>
-        /// 部队移动速度
+        /// 部队移动速度 (map distance per second)
         /// </summary>
         public float stageSpeed;
 
         /// <summary>
         /// 部队本段路程开始时间
+        /// (in seconds; the _now arguments of the queries below are on this same clock)
         /// </summary>
         public int stageStartTm;
 
         /// <summary>
-        /// 部队本段路程开始点-X
+        /// 部队本段路程开始点-X (the leg is measured from this point only in stage type 1)
         /// </summary>
         public int stageStartX;
 
@@ -86,6 +105,7 @@
 
         /// <summary>
         /// 是否指引模拟行军
+        /// (a march from ShowMarch starts at time 0, so its clock is the seconds since it was shown)
         /// </summary>
         public bool isSimulate;
 
@@ -134,22 +154,97 @@
         {
 
         }
-        //剩余行军时间
+
+        //本段路程总行军时间
         public int GetNeetTime()
         {
-            Vector2 startPos = new Vector2(cityX, cityY);
-            Vector2 endPos = new Vector2(targetX, targetY);
-            // Stage type 1 measures from the current stage's start point to the target; every
-            // other stage type measures the full distance between the target and the city.
-            Vector2 tarPos = stageType != 1 ? startPos : endPos;
-            Vector2 srcPos = stageType != 1 ? endPos : new Vector2(stageStartX, stageStartY);
-            Vector2 offset = tarPos- srcPos;
             // The distance is divided by the speed and rounded up. For example, with type 1, stage
             // start (0,0), target (3,4) and speed 0.5, the distance is 5 and the result is 10. No
-            // clock or stageStartTm is used, so the result is the whole segment's time, not the
-            // time left from now.
-            int timeCost = Mathf.CeilToInt(offset.magnitude / stageSpeed );
-            return timeCost;
+            // clock or stageStartTm is used, so the result is the whole segment's time. The time
+            // left at a given moment comes from GetRemainTime.
+            return Mathf.CeilToInt(GetLegDuration());
+        }
+
+        /// <summary>
+        /// 剩余行军时间: seconds left at _now, rounded up. 0 once the army has arrived, NoArrival
+        /// if it has a way to go but no speed.
+        /// </summary>
+        public int GetRemainTime(double _now)
+        {
+            if (GetLegStart() == GetLegEnd())
+                return 0;
+            if (stageSpeed <= 0f)
+                return NoArrival;
+
+            // Rounding after the subtraction gives the same value as GetNeetTime minus the elapsed
+            // time whenever the elapsed time is a whole number of seconds within the leg.
+            double remain = GetLegDuration() - GetElapsedTime(_now);
+            return remain > 0d ? (int)System.Math.Ceiling(remain) : 0;
+        }
+
+        /// <summary>
+        /// Covered part of the current leg at _now, from 0 at its start to 1 at its end.
+        /// </summary>
+        public float GetProgress(double _now)
+        {
+            if (GetLegStart() == GetLegEnd())
+                return 1f;
+            if (stageSpeed <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01((float)(GetElapsedTime(_now) / GetLegDuration()));
+        }
+
+        /// <summary>
+        /// Map position of the army at _now. It never leaves the current leg.
+        /// </summary>
+        public Vector2 GetPosition(double _now)
+        {
+            return Vector2.Lerp(GetLegStart(), GetLegEnd(), GetProgress(_now));
+        }
+
+        /// <summary>
+        /// Whether the army has reached the end of the current leg at _now.
+        /// </summary>
+        public bool HasArrived(double _now)
+        {
+            return GetRemainTime(_now) == 0;
+        }
+
+        /// <summary>
+        /// Time at which the current leg ends, on the clock of stageStartTm, or NoArrival.
+        /// </summary>
+        public int GetArriveTm()
+        {
+            int total = GetRemainTime(stageStartTm);
+            return total == NoArrival ? NoArrival : stageStartTm + total;
+        }
+
+        // Stage type 1 starts at the current stage's start point; every other stage type starts at
+        // the target.
+        private Vector2 GetLegStart()
+        {
+            return stageType == StageGoing ? new Vector2(stageStartX, stageStartY) : new Vector2(targetX, targetY);
+        }
+
+        // Stage type 1 ends at the target; every other stage type ends at the city.
+        private Vector2 GetLegEnd()
+        {
+            return stageType == StageGoing ? new Vector2(targetX, targetY) : new Vector2(cityX, cityY);
+        }
+
+        // Unrounded seconds for the whole leg. Only meaningful with a positive speed.
+        private float GetLegDuration()
+        {
+            Vector2 offset = GetLegEnd() - GetLegStart();
+            return offset.magnitude / stageSpeed;
+        }
+
+        // A client clock slightly behind the server's must not lengthen the leg, so a moment before
+        // the start counts as the start.
+        private double GetElapsedTime(double _now)
+        {
+            return System.Math.Max(0d, _now - stageStartTm);
         }
 
         //初始化模拟行军
@@ -169,11 +264,12 @@
             marchInfo.stageStartX = (int)_start.x;
             marchInfo.stageStartY = (int)_start.y;
 
-            // Stage type 4 is not 1, so GetNeetTime on this march measures the full city-to-target
-            // distance at speed 0.35.
-            marchInfo.stageType = 4;
+            // The returning stage makes the time and position queries on this march cover the full
+            // target-to-city distance at speed 0.35.
+            marchInfo.stageType = StageReturning;
             marchInfo.marchType = 4;
             marchInfo.stageSpeed = 0.35f;
+            // No server time exists here: the queries take the seconds since the march was shown.
             marchInfo.stageStartTm = 0;
             marchInfo.isSimulate = true;
             GameObject pathObj = MarchingPathCacheMgr.instance.popItem(marchInfo.uid,0);
